The column filter options hold four settings that can be True, False or Default, and the class only hands back that raw value. Code that needs a yes or no answer has to interpret Default itself, and a plain comparison with True silently turns Default into "no". Let callers get a bool for each of these settings by stating what Default should mean for them. Stored values and change notifications must stay as they are.

The class keeps `immediateUpdatePopupDateFilterOnCheck`, `immediateUpdatePopupDateFilterOnDateChange`, `allowFilterModeChanging` and `filterBySortField` as `DefaultBoolean`, next to plain bools such as `allowFilter`. The comment above them says that Default is a third value, distinct from both True and False, and that the constructor starts all four there. So an untouched column answers Default to every one of these questions, and nothing beside the fields says how that answer becomes a decision. The filtering code that reads these settings eventually needs a bool, so it probably repeats a small conversion wherever it does so.

That conversion is easy to get wrong. Suppose `FilterBySortField` is Default and the caller wants Default to mean true. Today the short test `FilterBySortField == DefaultBoolean.True` gives false, although nobody has switched the setting off. The opposite test, `FilterBySortField != DefaultBoolean.False`, gives true even for a caller whose fallback is false. With the new method, `GetFilterBySortField(true)` returns true and `GetFilterBySortField(false)` returns false while the setting is Default. Once the setting is False, both calls return false, because an explicit choice wins over the fallback.

I take the fallback as a parameter instead of fixing one inside the class. These lines do not say what Default means for any of the four settings, and the right answer may depend on the view or on the kind of column. Choosing a value here would invent a policy. I also prefer methods to extra bool properties: a property could not take the fallback, and it would add another public property to an options object whose properties carry serialization and default-value attributes. Changing the existing properties to bool is out of the question, since it would lose the Default state and break callers.

All four methods go through one private static helper, so the rule is written once: Default yields the caller's value, and anything else is compared with `DefaultBoolean.True`. The methods read the public properties, not the fields. Those properties are virtual, as the class's other settings are, so a derived class that overrides a getter gets its own value resolved. The methods store nothing and never call `OnChanged`, so asking for a resolved value cannot trigger a notification. The comment on the fields should also point to these methods, because that is where a reader first learns about the third state.

A test should run each of the four methods through all three states with both fallbacks, which makes six combinations per setting. It should set each pair of the four settings to different values in at least one case, so that a method wired to the wrong property fails; the two date popup names are similar enough for that slip. It should also check that a setting still at Default remains Default after it has been resolved. Existing callers need no change, since the new methods only add to what the class offers.

@@ -20,7 +20,8 @@
 	public class OptionsColumnFilter : DevExpress.ZenmeRix.Controls.XtraGrid.Views.Base.ViewBaseOptions {
 		 /// <summary>
 		 /// Three-state settings. The constructor sets each one to DefaultBoolean.Default, which is
-		 /// a third value distinct from both True and False.
+		 /// a third value distinct from both True and False. The Get methods at the end of the class
+		 /// turn each setting into a bool, with the caller deciding what Default means.
 		 /// </summary>
 		 DefaultBoolean immediateUpdatePopupDateFilterOnCheck;
 		 DefaultBoolean immediateUpdatePopupDateFilterOnDateChange;
@@ -199,5 +200,34 @@
 				OnChanged(new BaseOptionChangedEventArgs("AllowFilterModeChanging", prev, AllowFilterModeChanging));
 			}
 		}
+		/// <summary>
+		/// Returns FilterBySortField as a bool, or defaultValue while it is Default.
+		/// </summary>
+		public bool GetFilterBySortField(bool defaultValue) {
+			return ResolveDefaultBoolean(FilterBySortField, defaultValue);
+		}
+		/// <summary>
+		/// Returns ImmediateUpdatePopupDateFilterOnCheck as a bool, or defaultValue while it is Default.
+		/// </summary>
+		public bool GetImmediateUpdatePopupDateFilterOnCheck(bool defaultValue) {
+			return ResolveDefaultBoolean(ImmediateUpdatePopupDateFilterOnCheck, defaultValue);
+		}
+		/// <summary>
+		/// Returns ImmediateUpdatePopupDateFilterOnDateChange as a bool, or defaultValue while it is Default.
+		/// </summary>
+		public bool GetImmediateUpdatePopupDateFilterOnDateChange(bool defaultValue) {
+			return ResolveDefaultBoolean(ImmediateUpdatePopupDateFilterOnDateChange, defaultValue);
+		}
+		/// <summary>
+		/// Returns AllowFilterModeChanging as a bool, or defaultValue while it is Default.
+		/// </summary>
+		public bool GetAllowFilterModeChanging(bool defaultValue) {
+			return ResolveDefaultBoolean(AllowFilterModeChanging, defaultValue);
+		}
+		static bool ResolveDefaultBoolean(DefaultBoolean value, bool defaultValue) {
+			// An explicit True or False always wins; only Default falls back to the caller's value.
+			if(value == DefaultBoolean.Default) return defaultValue;
+			return value == DefaultBoolean.True;
+		}
 	}
 }
